When the core product is not installed yet and an add-on product comes before the core in the list of products to install, the setup queues the add-on's file move ahead of the core install. The add-on's files are then moved before the core has been installed. Install order should not depend on how the product list happens to be sorted. The core product must always be installed before any add-on that is folded into the move step. Downloads and the handling of products that need no download should stay as they are.

Execute makes three passes over Searches. The first pass runs every FindExistingProduct and completes or queues the result for products that need no download. The second pass queues one DownloadAction per product that needs a download. The third pass queues an install step for each of those same products. All three passes walk Searches in the order the products were passed to the constructor, and the comment on Searches says so. Because of that, the order in which install steps are queued is simply the caller's product order.

That order matters for CreateInstallAction. When the setup is not downloading prerequisites, Data["CoreInstalled"] is false and the product is not core, no InstallAction is created. Instead, the first such product gets a new MoveFileAction stored in mMover, and that step is queued at that product's position. Every later non-core product is folded into the same mover with AppendFilesToBeMoved, and null comes back so nothing more is queued. The core product itself still gets a normal InstallAction. Probably the move step places add-on files into the core's install location, so it only makes sense once the core install has run. Nothing in the third pass ensures that.

Take two products that both need a download, with CoreInstalled false. If the list is core, then addon, the queue ends up as Download(core), Download(addon), InstallAction(core), MoveFileAction(addon), which is correct. If the list is addon, then core, the queue becomes Download(addon), Download(core), MoveFileAction(addon), InstallAction(core). The move runs first, against a core that is not there yet. The main window builds lstProductsToBeInstalled from the user's selection, so probably nothing keeps the core at the front of that list.

The fix belongs in the install pass only. Downloads are already queued as one block ahead of every install, so their relative order does not affect whether an install finds its files. The first pass only deals with products that need no download, so neither of those passes needs to change. For the install pass I want the searches in a stable order: core products first, then everything else, each group keeping the order it was given. I will put that in a small private method that builds a new list from two Where filters over Searches. System.Linq is already imported, and Searches and its construction stay untouched. The third loop then walks that ordered sequence instead of Searches.

I could instead sort Searches once in the constructor. That would also reorder the download pass and the completion of found products, which the task does not ask for, and it would silently change the meaning of the list the comment describes. Another option is to hold the mover back and append it after the loop. That fixes only the mover, and CreateInstallAction would have to stop returning it, which changes its contract for the not-installed path. Ordering the install pass core-first keeps CreateInstallAction exactly as it is. The mover is still created at the first non-core product, and that product can no longer come before the core.

Within the non-core group nothing changes. CoreInstalled is a single value, so either every non-core product gets its own InstallAction or all of them are folded into the one mover. Keeping their given order means a list whose core is already first produces exactly the same queue as today. installsRequired is still set for every product that needs a download, so the RunCoreConsoleAction decision after the loop does not change. The Data["CoreInstalled"] cast also runs under the same conditions as before.

During a prerequisites download every product gets a plain InstallAction. Prerequisites are probably never flagged IsCore, so their order also stays the same. If one ever were, installing it first would be harmless and consistent with the rule. If the core product does not need a download, it is handled in the first pass and never reaches the install pass. The ordering then has nothing to move, and the mover behaves as before.

Three comments have to be corrected so they stay true. The class summary says installs are appended "in the order they were to installed", which is no longer accurate for the core. The comment on Searches says every later pass walks the same order, and the install pass now does not. The Execute summary should state the new guarantee that the core is installed before any add-on. I will also add a line to the CreateInstallAction summary noting that the move step is created at the first non-core product, which now always comes after the core.

A test should pin down the reversed case. Give a manager with Data["CoreInstalled"] set to false two products that both need a download, add-on first and core second. After Execute, the queue should hold the InstallAction for the core ahead of the MoveFileAction. A second case with the core already first should produce the same queue as before. A third case should check that a second add-on is folded into the mover and adds no entry of its own. The existing tests that only assert a CompletedSuccess result are unaffected, because the return value does not change.

With the list addon, core and CoreInstalled false, the queue after the change is Download(addon), Download(core), InstallAction(core), MoveFileAction(addon). With core, addon, it stays Download(core), Download(addon), InstallAction(core), MoveFileAction(addon), the same as today.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// This action creates a combined List of FindExistingProduct and DownloadAction (Just easier to program this way),
-    /// then based on what is to be downloaded, appends DownloadActions and InstallActions in the order they were to installed at the "time of appending".
+    /// then based on what is to be downloaded, appends DownloadActions in the order the products were given, followed by InstallActions,
+    /// with the core product always queued ahead of the add-ons that depend on it (regardless of where it appears in the given order).
     /// This is done so that 
     /// A. We do not inconvinience the user if he cancels an install by making him wait for a download to complete
     /// B. We do not want a product that is fully cached to wait until a producti that is still downloading is finnished before it installs.
@@ -16,8 +17,8 @@
     public class SearchProductsAction : InstallerAction
     {
         /// <summary>
-        /// One search per product, kept in the order the products were given; every later pass
-        /// walks this same order.
+        /// One search per product, kept in the order the products were given. The search and
+        /// download passes walk this same order; the install pass walks it core products first.
         /// </summary>
         private List<FindExistingProduct> Searches {
             get;
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Works in three passes over the searches so that all downloads are queued before any
-        /// install, and products that need nothing are completed first.
+        /// install, and products that need nothing are completed first. The core product is
+        /// always installed before any add-on, whatever its position in the given products.
         /// </summary>
         public override InstallerAction Execute()
         {
@@ -74,7 +76,9 @@
                 }
             }
 
-            foreach( FindExistingProduct search in Searches )
+            // Installs are queued core first: an add-on ahead of the core would otherwise get its
+            // move step queued before the core install it depends on.
+            foreach( FindExistingProduct search in InstallOrder() )
             {
                 if (search.NeedDownload == true)
                 {
@@ -109,6 +113,19 @@
         }
 
         /// <summary>
+        /// The searches in the order their installs are queued: core products first, then the rest,
+        /// each group keeping the order the products were given.
+        /// </summary>
+        private IEnumerable<FindExistingProduct> InstallOrder()
+        {
+            List<FindExistingProduct> ordered = new List<FindExistingProduct>();
+            ordered.AddRange(Searches.Where(s => s.Product.IsCore));
+            ordered.AddRange(Searches.Where(s => !s.Product.IsCore));
+            return ordered;
+        }
+
+        /// <summary>
+        /// The move action is created for the first non-core product, which always follows the core.
         /// Returns null when the product was folded into an existing move action, and the caller
         /// then queues nothing.
         /// </summary>
